On materials that cannot emit light, Jogo's lava glow looks frozen. The glow amounts used for the lava pool and the cap mostly sit above 1, and on these materials everything from 1 upward looks the same. The pool does not pulse, an erupted cap looks no hotter than one about to erupt, and a fade only shows near its end. Make stronger glows visibly stronger on these materials too, up to the strongest we use. Amounts around 1 may look dimmer than full colour as a result. Faint glows and emissive materials should look as they do now.

Glow has two routes. If the material has _EmissionColor, or GameLook owns it and says it can glow, the amount multiplies the emission colour and has no upper limit. Otherwise the colour itself is multiplied by Mathf.Clamp01(amount). The second route is where the animation gets lost: the clamp treats every amount from 1 upward as the same value, and the comment there even says that brightness is capped at 1.

That would be harmless if callers kept to 0 to 1, but they do not. The volcano domain drives its pool with (1.6 + 0.5 * sin) * (1 - close) + 0.1, which swings between 1.2 and 2.2 while the domain is fully open. The cap in JogoFx uses 1.2 * rise before the eruption and 2.6 after it, both scaled by 1 - wane. These are sensible emission strengths, but on the colour route nearly all of that movement lies in the part that is cut off.

With numbers, the pool at 1.2 and at 2.2 gives a factor of 1 both times today, so there is no pulse at all. A fully risen cap at 1.2 and an erupted one at 2.6 also both give 1. When the erupted cap fades, wane has to pass roughly 0.6 before the factor moves, so the fade starts late and then drops quickly.

A plain colour cannot go brighter than itself here, so the range has to be compressed rather than extended. The simplest option is to divide by a peak and clamp, but that would also darken every faint glow to a third if the peak is 3. Instead I keep the amount unchanged up to a knee of 0.6 and squeeze the stretch from 0.6 to 3 linearly into 0.6 to 1. Faint glows and the tail of a fade then come out exactly as before, and only the crowded upper part is reshaped. I take 3 as the peak because it is the strength the insect body is created with in this class, and it leaves room above the 2.2 and 2.6 that callers reach.

Under the new mapping the pool moves between 0.7 and about 0.87, and the cap goes from 0.7 when fully risen to about 0.93 once erupted. At wane 0.5 the erupted cap has amount 1.3 and a factor of about 0.72, where today it still sits at 1. The pulse is gentler than with emission, since above the knee the slope is one sixth, but it can be seen. The cost is that amounts between 0.6 and 3 are now dimmer than before. An amount of exactly 1 gives about 0.67 instead of 1. I accept that, because the room for brighter values has to come from somewhere.

Changing the callers to send smaller amounts is the other obvious route, but those same amounts feed the emission route, where they are right. Scaling them down would weaken the glow on emissive materials to repair the others. The difference between the two routes belongs inside Glow, so the signature stays as it is and no caller needs touching.

At the edges, a negative amount still gives 0, matching the Mathf.Max on the emission side. At the knee both parts of the mapping give 0.6, so there is no jump as a glow rises or falls through it. Above 3, InverseLerp stops at 1 and the colour is shown in full. The factor still multiplies the whole colour, alpha included, as it does now; whether alpha should follow the glow is a separate question that I leave alone.

A test should pin the factor at a few points: 0.1 stays 0.1, 0.6 stays 0.6, 1.2 gives 0.7, and both 3 and 5 give 1. It should also check that the factor for 2.2 is above the one for 1.2, since that is the pulse itself. For a material with _EmissionColor, the emission at 2.2 should still be the colour times 2.2 with no compression.

@@ -6,6 +6,15 @@
   static class JogoLook
   {
     static Material insectBody, insectWing;
+
+    // How a glow amount maps onto a plain colour when there is no emission.
+    // Up to DimKnee the amount is used as it is. From there to GlowPeak it is
+    // squeezed into what is left below full colour.
+    const float DimKnee = 0.6f;
+
+    // The amount that gives full colour. It matches the glow the insect body
+    // is made with, and sits above what the lava effects reach.
+    const float GlowPeak = 3f;
 
     // Whether the camera is close enough to be worth seeing the glow.
     public static bool CameraNear(Vector3 spot, float reach, float height)
@@ -52,16 +61,32 @@
     }
 
     // Glow through emission where the material supports it, otherwise dim the
-    // colour instead.
+    // colour instead. Both ways follow the amount above 1 as well, so a pulse
+    // or a fade that runs up there is seen on either kind of material.
     public static void Glow(Material m, Color c, float amount)
     {
       if (m == null) return;
       // Emission is used if the material has the property or GameLook reports it can make it glow.
-      // Otherwise the colour is dimmed, which caps brightness at 1.
+      // Otherwise the colour is dimmed. It cannot get brighter than itself, so strong amounts
+      // are squeezed in below full colour instead of being cut off at 1.
       if (m.HasProperty("_EmissionColor") || (GameLook.Owns(m) && GameLook.CanGlow))
         Fx.SetEmission(m, new Color(c.r, c.g, c.b, 1f) * Mathf.Max(0, amount));
       else
-        Fx.SetColor(m, c * Mathf.Clamp01(amount));
+        Fx.SetColor(m, c * Dimming(amount));
+    }
+
+    // The colour factor, from 0 to 1, that stands in for an emission amount.
+    // It keeps rising until GlowPeak, so a stronger glow always looks stronger
+    // up to there.
+    static float Dimming(float amount)
+    {
+      // Faint glows need no squeezing. A negative amount is black, as it is
+      // with emission.
+      if (amount <= DimKnee) return Mathf.Max(0f, amount);
+      // Both parts give DimKnee at the knee, so there is no jump between them.
+      // InverseLerp stops at 1, so anything past GlowPeak is full colour.
+      float over = Mathf.InverseLerp(DimKnee, GlowPeak, amount);
+      return Mathf.Lerp(DimKnee, 1f, over);
     }
 
     // An empty transform turned to face straight up.
